The rental form cannot record whether the customer takes an awning (fortelt) with the vehicle. Every reservation made from it is stored with Fortelt set to 0, so staff have to note an awning in the free-text field or fix the record afterwards. The form should offer a simple on/off choice for the awning next to the other rental details, off by default, and store the choice with the reservation. The calculated price stays as it is. Staff can still type a different price by hand, as they can today.

The save handler builds the spOpretUdlejning call from the form's fields: vehicle, phone number, gas, the two dates, the miscellaneous text, the month, the price and the booking time. The last parameter, @Fortelt, is a TinyInt that is always 0. A comment above it says so: rentals made from this form always store 0 for Fortelt. The stored procedure therefore already accepts the awning flag and the database already has a place for it. Only the form lacks a way to set it. This is a gap in the form itself, not in the database or in the Logic class.

The fix that fits the existing parameter is a check box, because the column is an on/off flag. I do not want a combo box like OUGas, since OUGas holds gas weights loaded from the database and there is no list of awning options to load. A check box maps directly onto 1 or 0. Its default unchecked state gives exactly the value every rental gets today, so nobody who ignores the new control sees a different result.

I declare the control the way the other rental controls are declared: it is created at the top of InitializeComponent, added to groupBox2's Controls, and given a property block of its own. I make it public, like OUGas and the customer text boxes. Other code in the program fills this form's public fields before showing it: Form1 sets OUVogn and label27, Logic fills OUGas and the customer fields, and a test sets OUGas.SelectedItem. With a public field, a test or a caller can set or read the awning choice the same way. I call it OUFortelt to follow the OU prefix of the other controls.

Placement needs care, because groupBox2 is 290 wide and 240 high, and its rows already run from y 25 to y 205 with no free row below OUPris. OUPris starts at x 90 and is 110 wide, so it ends at x 200. That leaves room on the same row from about x 210 to the box's right edge. An auto-sized check box with the text "Fortelt" fits there. I set its top at 207, in line with the label14 text at 208. That way the groupBox and the form keep their sizes and no other control moves.

For tab order, the controls inside groupBox2 carry TabIndex 9 to 14, ending with OUPris at 14. Tab indexes are scoped to their container, so giving the check box 15 puts it straight after the price inside the group box. It does not collide with OUGem's 15, which belongs to the form level. With this choice none of the existing tab indexes needs renumbering.

In the save handler the only change is the value of @Fortelt: OUFortelt.Checked ? 1 : 0 in place of the literal 0. The literal was already an int assigned to a TinyInt parameter, so the parameter type and the way the value is converted stay as they are. I also rewrite the comment above it, which would otherwise be false, to say that the value follows the check box and is 0 when it is unticked.

I am deliberately not making the awning change the price. The price handler reads only the MånedId column and the Uge and Dag columns for Teltvogn or Campingvogn from VisUdlejningsPriser, and there is no awning column I could rely on. Inventing a surcharge would be guessing at the price list. OUPris stays editable, and whatever it holds is stored as @SpecialPris, so staff who charge for an awning can adjust the price by hand, as they already can. For the same reason the check box is not wired to OUStartDato_ValueChanged_1, because ticking it should not clear or recompute the price.

Two examples show the effect. A user books a vehicle for 1 June to 12 June, leaves the box unticked and saves. The call carries @Fortelt = 0, exactly as today, and the price of 11 days is unchanged. The same booking with the box ticked carries @Fortelt = 1, while every other parameter, including @SpecialPris, is identical. If the save fails with a SqlException, the form stays open as before and the tick is kept along with the other fields, so the user does not have to set it again.

Some edge cases remain. The error paths do not change. An empty price still throws FormatException before anything is written, and GemKunde returning false still returns before the rental call, so the awning flag is never sent half-way. The Teltvogn pricing branch does not disable the box. Whether tent trailers can take an awning is a business rule this form does not know, so I leave the choice to the user rather than hide it.

A test should pin down the default and the mapping: a freshly constructed form has OUFortelt unchecked, a save without touching it sends 0, and a save after setting Checked to true sends 1. It is also worth checking that toggling the box leaves OUPris unchanged, so nobody later hooks it to the price handler by accident. The existing test that selects a gas weight should keep passing untouched, since OUGas and its items are not affected.

@@ -65,6 +65,7 @@
             this.OUDiverse = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.OUPris = new System.Windows.Forms.TextBox();
+            this.OUFortelt = new System.Windows.Forms.CheckBox();
             this.OUGem = new System.Windows.Forms.Button();
             this.OULuk = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -209,6 +210,7 @@
             this.groupBox2.Controls.Add(this.OUDiverse);
             this.groupBox2.Controls.Add(this.label14);
             this.groupBox2.Controls.Add(this.OUPris);
+            this.groupBox2.Controls.Add(this.OUFortelt);
             this.groupBox2.Location = new System.Drawing.Point(292, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(290, 240);
@@ -326,6 +328,15 @@
             this.OUPris.Name = "OUPris";
             this.OUPris.Size = new System.Drawing.Size(110, 20);
             this.OUPris.TabIndex = 14;
+            // 
+            // OUFortelt
+            // 
+            this.OUFortelt.AutoSize = true;
+            this.OUFortelt.Location = new System.Drawing.Point(210, 207);
+            this.OUFortelt.Name = "OUFortelt";
+            this.OUFortelt.TabIndex = 15;
+            this.OUFortelt.Text = "Fortelt";
+            this.OUFortelt.UseVisualStyleBackColor = true;
             // 
             // OUGem
             // 
@@ -395,6 +406,7 @@
         public System.Windows.Forms.TextBox OUVogn;
         public System.Windows.Forms.Label label27;
         public System.Windows.Forms.ComboBox OUGas;
+        public System.Windows.Forms.CheckBox OUFortelt;
         private System.Windows.Forms.DateTimePicker OUStartDato;
         private System.Windows.Forms.DateTimePicker OUSlutDato;
         private System.Windows.Forms.Label OUAntalDage;
@@ -513,8 +525,9 @@
                 // user typed over it.
                 cmd.Parameters.Add("@SpecialPris", SqlDbType.Money).Value = pris;
                 cmd.Parameters.Add("@Dato", SqlDbType.SmallDateTime).Value = DateTime.Now;
-                // Rentals made from this form always store 0 for Fortelt.
-                cmd.Parameters.Add("@Fortelt", SqlDbType.TinyInt).Value = 0;
+                // Fortelt follows the check box: 1 when an awning goes with the vehicle, 0 when the
+                // box is left unticked, which is its default.
+                cmd.Parameters.Add("@Fortelt", SqlDbType.TinyInt).Value = OUFortelt.Checked ? 1 : 0;
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
